One damaged entry in the stored window positions costs the user nearly all of them. When a single value is cut short, is not a number or repeats a name, every later entry is ignored and the whole setting is emptied, while earlier entries linger in memory. Reading should take each entry on its own: keep every readable one, skip those that are damaged, have an id no caller could ask for, or repeat an id already read, and leave the setting holding just what was kept. Text that is not XML should still clear the setting.

The constructor treats the stored text as a single unit. It calls Load inside one try block, and the catch for Exception empties ModalWindowPositions whatever went wrong. Load parses the XML and passes each child of the root to LoadElement, which splits the value on the pipe character, calls int.Parse on four parts and adds the result to controlInfos. Any exception from any of those steps ends the loop and lands in the same handler.

Two very different failures are therefore handled alike. Text that XDocument.Parse refuses offers nothing to recover, so clearing it is reasonable. A well-formed document with one bad value still holds perfectly good entries, and those are lost only because the loop never gets to them. The existing comment in the catch block even spells out the odd result: the setting is cleared, but entries parsed before the failure stay in memory.

Take a root with three children: Main with 10|20|300|200, Search with 5|x|100|80 and Log with 0|0|640|480. Today Main goes into the dictionary, int.Parse throws a FormatException on the x, and the setting becomes an empty string. Log is never looked at. The dictionary knows Main, the setting knows nothing, and a later Save writes back Main plus whatever callers have set since. A sound position for Log is gone because of its neighbour.

With the new lines the same text gives Main and Log. TryParseInfo returns false for Search, TryLoadElement passes that on, and Load goes on to the next element while remembering that something was skipped. The constructor then calls WriteToConfiguration, so the setting holds Main and Log as well. Memory and setting agree as soon as the object exists.

The first decision is where to draw the boundary. I keep the try block, but only around XDocument.Parse, and leave its catch as broad as it is now. Narrowing it to XmlException is tempting, but this runs in a constructor, and an unexpected exception type escaping from there does more harm than losing window positions. After the catch clears the setting it returns, so nothing further touches the missing document.

The smallest alternative is to wrap LoadElement in its own try and catch inside the loop. It would work, but it uses exceptions for conditions that are easy to test, and it would swallow genuine mistakes in the loading code too. The conditions are few and known: too few parts, a part that is not an integer, an id already present. Checking them directly with int.TryParse and a length test says what counts as damaged. The TryParse overload that takes just the text and the out argument follows the same number style and current culture as the int.Parse call it replaces, so the integers accepted today are still accepted, and a number too large for an int now returns false instead of throwing.

The length test needs care. The present code reads indexes 0 to 3 and never complains about a fifth part, so 10|20|300|200|1 loads today with the extra ignored. Demanding exactly four parts would turn a readable entry into a damaged one. I therefore reject only fewer than four. A value such as 10|20|300 throws today when index 3 is read; under the new lines it has three parts and is skipped.

Repeated names need a rule, because Add throws on the second one at present. The first readable entry wins. That is the closest match to today, where the first is the one that stays in memory. The check is against controlInfos, not against names seen so far, so if the first copy is damaged and the second is sound, the second one is used. Repeats are unlikely in text written from a dictionary, but hand-edited configuration can hold them, and two differently encoded names can decode to the same id.

Ids deserve a look as well. ValidateId refuses anything except letters and digits, yet LoadElement adds whatever name it decodes. An element called my-window would enter the dictionary, could never be asked for through a validated id, and would be written out again by each Save. Skipping it costs no caller anything. To keep a single definition I move the test into IsValidId and let both ValidateId and the loader use it. It keeps the same Any call, so a null id still throws from the same place, and the message for a bad id is untouched. A name with an XML namespace decodes to text with braces in it, so it fails the same test.

Then there is what to do with the setting after a partial load. Leaving the damaged text in place until the next Save would work, but the same bad entries would be met at every start if nobody saves, and the constructor already repairs the setting in its own blunt way. Writing the survivors back keeps that habit without the loss. WriteToConfiguration builds its document from the current entries and assigns the text, so it can be reused as it stands; it gains only a comment saying that the constructor is a second caller. A clean load does not write at all, so sound text stays exactly as it was stored.

One small difference follows. If every entry is damaged, the setting ends up as a document without entries, not as an empty string. Both load as nothing on the next start, so I see no need for a special case. I also considered carrying the unreadable elements along and writing them back untouched, but nothing could ever read them, and the window concerned probably stores a fresh position under the same id anyway.

I put TryParseInfo directly above CreateDocument, whose comment describes the Left|Top|Width|Height layout, so that reading and writing of the format sit side by side. The layout itself does not change, and neither does name decoding. The comment at the top of the file says that only Save rebuilds the XML, which stops being true for a load that skips something, so it has to be reworded.

Tests should pin down the three-entry example, asserting that Main and Log come back, that Search yields the default optional, and that the setting parses to exactly two entries. Further cases are a value with three parts, one with five, a repeated id with the first copy sound and then with it damaged, and an element name containing a hyphen. Two more guard the edges: text that is not XML leaves an empty setting and no entries, and fully sound text leaves the setting character for character as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps window position and size rectangles in memory, keyed by a letters-and-digits id, and
  * persists them as one XML string in a configuration setting. The constructor parses that setting,
- * if it is non-empty, into the dictionary. Callers set and read entries; only Save rebuilds the
- * XML from every entry and writes it back.
+ * if it is non-empty, into the dictionary, entry by entry: unusable entries are skipped, and the
+ * setting is then rewritten from the ones that were kept. After that, callers set and read
+ * entries; only Save rebuilds the XML from every entry and writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,23 @@
 			{
 				return;
 			}
+			XDocument doc;
 			try
 			{
-				Load(  );
+				doc = XDocument.Parse( ptoj.Default.ModalWindowPositions );
 			}
 			catch ( Exception )
 			{
-				// Any malformed stored text (bad XML, a value with fewer than four parts, a
-				// non-integer, a duplicate name) clears the setting, but entries parsed before the
-				// failure stay in memory.
+				// Text that is not well-formed XML has no entries to recover, so the setting is
+				// cleared.
 				ptoj.Default.ModalWindowPositions = "";
+				return;
+			}
+			if ( !Load( doc ) )
+			{
+				// At least one entry was skipped. Writing the others back keeps the setting in
+				// step with what is in memory.
+				WriteToConfiguration(  );
 			}
 		}
 		public void SetControlInfo( string id , s4gco.ControlInfo info )
@@ -62,14 +70,19 @@
 		{
 			WriteToConfiguration(  );
 		}
+		static bool IsValidId( string id )
+		{
+			// A null id throws here, from Any.
+			return !id.Any( x => !char.IsLetterOrDigit( x ) );
+		}
 		static void ValidateId( string id )
 		{
-			// A null id throws here, from Any.
-			if ( id.Any( x => !char.IsLetterOrDigit( x ) ) )
+			if ( !IsValidId( id ) )
 			{
 				throw new ArgumentException( "The control info id can only contain letters and numbers. No whitespace!" );
 			}
 		}
+		// Called by Save, and by the constructor after a load that skipped entries.
 		void WriteToConfiguration(  )
 		{
 			var doc = CreateDocument(  );
@@ -86,6 +99,30 @@
 			var rvalue = textWriter.ToString();
 			return rvalue;
 		}
+		// Reads the text that CreateDocument writes for one entry. Parts after the fourth are
+		// ignored.
+		static bool TryParseInfo( string text , out s4gco.ControlInfo info )
+		{
+			info = default(s4gco.ControlInfo);
+			var values = text.Split( '|' );
+			if ( values.Length < 4 )
+			{
+				return false;
+			}
+			int left;
+			int top;
+			int width;
+			int height;
+			if ( !int.TryParse( values[ 0 ] , out left )
+				|| !int.TryParse( values[ 1 ] , out top )
+				|| !int.TryParse( values[ 2 ] , out width )
+				|| !int.TryParse( values[ 3 ] , out height ) )
+			{
+				return false;
+			}
+			info = new s4gco.ControlInfo{ Left = left, Top = top, Width = width, Height = height };
+			return true;
+		}
 		XDocument CreateDocument(  )
 		{
 			// Each entry becomes an element whose text is Left|Top|Width|Height, e.g.
@@ -95,19 +132,35 @@
 			rvalue.Declaration = new XDeclaration( "1.0" , "utf-8" , null );
 			return rvalue;
 		}
-		void Load(  )
+		// Returns false if any entry had to be skipped; the others are loaded all the same.
+		bool Load( XDocument doc )
 		{
-			var doc = XDocument.Parse( ptoj.Default.ModalWindowPositions );
+			var complete = true;
 			foreach ( var element in doc.Root.Elements() )
 			{
-				LoadElement( element );
+				if ( !TryLoadElement( element ) )
+				{
+					complete = false;
+				}
 			}
+			return complete;
 		}
-		void LoadElement( XElement element )
+		bool TryLoadElement( XElement element )
 		{
-			var values = element.Value.Split( '|' );
-			// Add throws on a repeated decoded name, which aborts the whole load.
-			controlInfos.Add( XmlConvert.DecodeName( element.Name.ToString() ) , new s4gco.ControlInfo{ Left = int.Parse( values[ 0 ] ), Top = int.Parse( values[ 1 ] ), Width = int.Parse( values[ 2 ] ), Height = int.Parse( values[ 3 ] ) } );
+			var id = XmlConvert.DecodeName( element.Name.ToString() );
+			// Callers can never ask for an invalid id. Of several readable entries with the same
+			// id, the first one wins.
+			if ( !IsValidId( id ) || controlInfos.ContainsKey( id ) )
+			{
+				return false;
+			}
+			s4gco.ControlInfo info;
+			if ( !TryParseInfo( element.Value , out info ) )
+			{
+				return false;
+			}
+			controlInfos.Add( id , info );
+			return true;
 		}
 		class EncodingStringWriter : StringWriter
 		{
